The helpers can turn a Direction into a world vector on the x-z plane and into a rotation angle, but nothing turns either of those back into a Direction. Any code that starts from a movement vector or an arrow's angle, such as working out which way a drag went, has to repeat the axis rules itself and risks disagreeing with the existing mapping. The wanted outcome is the reverse conversion for both: a vector snapped to its dominant axis, and an angle snapped to the nearest quarter turn. Both should agree exactly with the existing forward mappings and report clearly when there is no direction.

Today the conversions only run one way. DirectionToVector sends Up to Vector3.forward, Down to Vector3.back, Left to Vector3.left and Right to Vector3.right, and gives Vector3.zero for anything else. HintToRotationAngle sends Right to 0, Up to -90, Down to 90 and Left to 180. The header comment says the methods convert "between" Direction values, vectors and angles, but there is no way back. A caller holding a vector or an angle has to hand-write the inverse of these tables, and that is exactly the kind of thing that drifts, for example by swapping the signs of Up and Down on z.

I want two new helpers next to their forward counterparts: VectorToDirection beside DirectionToVector, and RotationAngleToDirection beside HintToRotationAngle. Both should return an int, using the convention FlipDirection(Direction) already has. That method returns the opposite Direction cast to int, and -1 when there is no sensible answer. I could introduce a new result type or a bool-plus-out pattern, but matching the existing -1 convention keeps the file consistent. It also avoids assuming that the Direction enum has a "none" member, which I cannot rely on.

For the vector, I only look at the x-z plane and ignore y. That matches the forward mapping, which never sets y, and Position2Dto3D, which keeps a fixed height of 1 and puts 2D y into z. I compare the absolute x and z components. If x is strictly longer, the sign of x picks Right or Left. Otherwise the sign of z picks Up or Down. When the two lengths are equal, vertical wins. I state that in the doc comment so the tie is deliberate rather than accidental. If both components are approximately zero, there is no direction and the method returns -1. I use Mathf.Approximately so that a vector which only looks zero after float noise does not snap arbitrarily.

Some example values. The vector (0.3, 0, -2) has a longer z, which is negative, so it gives Down. The vector (2, 0, 2) is a tie and gives Up. The vector (-5, 7, 1) ignores the 7 and gives Left. Vector3.zero gives -1, just as DirectionToVector gives Vector3.zero for a value it does not know, so the two methods mirror each other. The round trip is exact: forward has z = 1 and maps back to Up, back maps to Down, and left (-1, 0, 0) maps back to Left.

For the angle, I divide by 90, round to the nearest whole quarter turn with Mathf.RoundToInt, and take the result modulo 4. A negative remainder is pushed into the range 0 to 3 by adding 4. Quarter 0 is Right, 1 is Down, 2 is Left and 3 is Up, which is HintToRotationAngle read backwards. Checking the forward values: -90 gives -1, then 3, which is Up. 90 gives 1, Down. 180 gives 2, Left. 0 gives Right. An angle of 270 also gives 3, so Up, which matters because angles that come from rotations are often expressed from 0 to 360 rather than -180 to 180. Angles exactly halfway between two quarters depend on Mathf.RoundToInt, which rounds halves to the even number. So 45 divides to 0.5 and lands on 0, Right, while 135 divides to 1.5 and lands on 2, Left. I accept that, since halfway angles have no natural answer anyway.

The code suggests WrapValue for the wrap into 0 to 3, and I considered it. Its own summary admits that above the range it subtracts max rather than the range width, so it only wraps cleanly when min is 1. With min 0 and max 3, a value of 4 becomes 1 instead of 0. Shifting everything to the range 1 to 4 would work, but it reads worse than a plain modulo. I leave a short comment explaining why WrapValue is not used, so nobody later "simplifies" the code into that bug. I do not change WrapValue itself. Its current results are pinned by existing tests, and fixing it is a separate matter.

NaN and infinite angles are rejected up front with -1. Otherwise the rounding of a NaN would produce some arbitrary integer, and the switch would quietly return one of the four directions. The switch also ends with return -1, in the same shape as FlipDirection, even though the normalised value always falls in 0 to 3.

Nothing existing changes behaviour. DirectionToVector, HintToDirection, HintToRotationAngle and both FlipDirection overloads keep their bodies. The callers that build hints, rotate GUI arrows or look up neighbouring balls keep getting exactly what they get now. The doc comments on DirectionToVector and HintToRotationAngle each gain one sentence pointing at the reverse method. The header comment is reworded so that "between" becomes an accurate description, including how each reverse conversion snaps.

A test should pin the round trips. VectorToDirection of DirectionToVector(d) should equal the int of d for all four directions, and likewise RotationAngleToDirection of HintToRotationAngle(d). It should also check the tie case (2, 0, 2) giving Up, Vector3.zero giving -1, a y-only vector giving -1, 270 and -90 both giving Up, 360 giving Right, and float.NaN giving -1. Because the results are ints, the assertions should compare against casts of the enum members, the same way FlipDirection's results are used.

The change stays inside the helper: the header comment, two doc comments and two new methods. It needs no new imports, because Mathf, Vector3 and the float checks are already available.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers used by gameplay and GUI code. Two methods project the board collider's
  * bounds through the main camera to find the screen strips above and below the board, in GUI
- * coordinates. Other methods convert between Direction values, world vectors and rotation angles
- * on the x-z plane. WrapValue keeps an integer inside a range. FontSizeBasedOnScreenWidth scales a
+ * coordinates. Other methods convert Direction values to world vectors and rotation angles on the
+ * x-z plane and back again, snapping a vector to its dominant axis and an angle to the nearest
+ * quarter turn. WrapValue keeps an integer inside a range. FontSizeBasedOnScreenWidth scales a
  * font size by screen width and the system language.
  */
 using UnityEngine;
@@ -91,7 +92,7 @@
 
 	/// <summary>
 	/// Up and Down map to the z axis, and other values give Vector3.zero; this matches
-	/// Position2Dto3D, which stores 2D y in z.
+	/// Position2Dto3D, which stores 2D y in z. VectorToDirection maps such vectors back.
 	/// </summary>
 	public static Vector3 DirectionToVector(Direction direction)
 	{
@@ -120,6 +121,27 @@
 			}
 		}
 		return directionVector;
+	}
+
+	/// <summary>
+	/// Snaps a vector on the x-z plane to the Direction of its longer axis and returns it cast to
+	/// int, like FlipDirection. Positive z is Up and positive x is Right, as in DirectionToVector;
+	/// y is ignored. A vector with no x-z length gives -1, and equal x and z lengths count as
+	/// vertical.
+	/// </summary>
+	public static int VectorToDirection(Vector3 vector)
+	{
+		float absX = Mathf.Abs(vector.x);
+		float absZ = Mathf.Abs(vector.z);
+		if (Mathf.Approximately(absX, 0f) && Mathf.Approximately(absZ, 0f))
+		{
+			return -1;
+		}
+		if (absX > absZ)
+		{
+			return (vector.x > 0f) ? (int)Direction.Right : (int)Direction.Left;
+		}
+		return (vector.z > 0f) ? (int)Direction.Up : (int)Direction.Down;
 	}
 
 	/// <summary>
@@ -239,6 +261,7 @@
 
 	/// <summary>
 	/// Right gives 0, Up -90, Down 90 and Left 180; any other value gives 0.
+	/// RotationAngleToDirection maps an angle back to the nearest of these.
 	/// </summary>
 	public static float HintToRotationAngle(Direction hintDirection)
 	{
@@ -269,6 +292,46 @@
 		return angle;
 	}
 
+	/// <summary>
+	/// Reverses HintToRotationAngle: the angle is snapped to the nearest quarter turn, so 0 gives
+	/// Right, 90 Down, 180 Left and -90 or 270 Up, cast to int like FlipDirection. NaN and infinite
+	/// angles give -1.
+	/// </summary>
+	public static int RotationAngleToDirection(float angle)
+	{
+		if (float.IsNaN(angle) || float.IsInfinity(angle))
+		{
+			return -1;
+		}
+		// WrapValue is not used here: above its range it subtracts max rather than the width, which
+		// does not wrap cleanly for the range 0 to 3.
+		int quarterTurns = Mathf.RoundToInt(angle / 90f) % 4;
+		if (quarterTurns < 0)
+		{
+			quarterTurns += 4;
+		}
+		switch (quarterTurns)
+		{
+			case 0:
+			{
+				return (int)Direction.Right;
+			}
+			case 1:
+			{
+				return (int)Direction.Down;
+			}
+			case 2:
+			{
+				return (int)Direction.Left;
+			}
+			case 3:
+			{
+				return (int)Direction.Up;
+			}
+		}
+		return -1;
+	}
+
 	public static Vector3 Position2Dto3D(Vector2 position2D)
 	{
 		// The height is fixed at 1; 2D x stays x and 2D y becomes z.
